Attachment orders of the types migrated with zero paid and to-pay amounts lose any outstanding balance held in the source, and nobody is told. Raise a warning for each such order, giving the employee, the order and the balance, so users can check it.

SetPreviouslyAndToPayValues chooses the paid and to-pay figures by the converted type. Its comment states the rule: four listed types get zero for both amounts, and every other type gets its paid total plus the outstanding amount. Zeroing is probably deliberate, because such orders tend to run without a fixed total, so I leave those values alone. The gap is that when the source row does hold an outstanding amount for one of those types, it disappears without a trace.

I compare what arrived with what the source held: TotalAmountToPay less AmountPreviouslyPaid should equal the outstanding amount. That avoids repeating the list of four types, which could drift from the one that decides the zeroing. It also avoids testing for a zero total alone, which could misfire on an ordinary order whose paid figure and outstanding amount cancel out. The check has to come straight after SetPreviouslyAndToPayValues, once both amounts are set, and a separate method leaves that method's parameters as they are.

Take an ordinary order with ToDate 200, CarryOver 30 and Outstanding 70: it gets previously paid 230 and total 300, the difference is 70, and no warning is added now or afterwards. Take one of the zeroed types with Outstanding 70: today it gets 0 and 0 and nothing is said. With the check, the amounts are still 0 and 0, but 0 differs from 70, so the employee gains a warning quoting 70.00. A zeroed type with nothing outstanding stays silent.

An employee with two affected orders gets two warnings, which I want because each names its own order and balance. A negative outstanding amount on a zeroed type is reported too. I set no help category on the message, as I know of none for attachments; how the audit output presents that default still has to be checked. A test should pin down the three cases above, and that the migrated amounts themselves do not move.

@@ -193,6 +193,7 @@
 				// Must follow the Type assignment, because the paid and to-pay values are chosen
 				// by the converted type.
 				SetPreviouslyAndToPayValues(commonEmployeeAttachment, dataReader);
+				AddAttachmentBalanceWarning(commonEmployee, commonEmployeeAttachment, outstandingAmount);
 
 				commonEmployeeAttachment.IssueDate = dataReader.Read<DateTime>("Commenced");
 				commonEmployeeAttachment.ApplyFrom = dataReader.Read<DateTime>("Commenced");
@@ -207,6 +208,24 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Adds a warning when the balance left on the attachment, its total less the amount
+		/// previously paid, differs from the outstanding amount in the source. This happens for
+		/// the order types whose amounts are zeroed, e.g. outstanding 70 with both amounts at 0.
+		/// </summary>
+		private void AddAttachmentBalanceWarning(CommonEmployee commonEmployee, CommonEmployeeAttachment commonEmployeeAttachment, decimal outstandingAmount)
+		{
+			if (commonEmployeeAttachment.TotalAmountToPay - commonEmployeeAttachment.AmountPreviouslyPaid != outstandingAmount)
+			{
+				commonEmployee.WarningsToAdd.Add(
+				new CommonMessage()
+				{
+					Message = ("Employee [" + commonEmployee.Code + "] attachment order [" + commonEmployeeAttachment.Description + "] has an outstanding amount of " + outstandingAmount.ToString("0.00") + " that has not been migrated. Please check this attachment order in [NextGenName].").ReplaceProductNames(),
+					Level = APIAuditLevel.Warning
+				});
+			}
 		}
 
 		/// <summary>
